The level tests leave gaps around the level's time limits. The rating cases always win over an already saved rating of 2, so a win that earns 2, 1 or no rating looks the same to them, and a wrong rating for a slow win would pass. The clock colour test tries one time in the yellow range and one in the red, and never checks that the clock is neither colour earlier. Please make the tests show the exact rating each listed time earns, and check the clock colours close to both changes, keeping every present check.

The rating test sets a saved rating of 2, puts a number of used seconds on the level, wins, and compares the stored status with System.Math.Max(2, rating). Its comment says that 50 seconds earn 3, 60 earn 2, 70 earn 1 and anything over 70 none. With a prior rating of 2, though, the expected value is 3 for the first of those and 2 for the other three. The cause is the fixed prior: it proves that a saved rating is never lowered, but hides what the slower wins are actually worth.

Take a win at 70 seconds. Today the assertion wants Max(2, 1), which is 2, and it would be just as content if winLevel awarded 2 or 0. Over a saved rating of 0, the same win has to leave exactly 1, so either mistake fails. A win at 70.01 seconds over 0 has to stay at 0, which catches a level that still hands out a rating past the limit. The 50-second case is the only one that already tells the truth, and I repeat it so that the four times read as one complete scale.

I don't want to replace the prior of 2 in the existing cases, because they also assert that justCompletedLevel stays null on a repeat win, and that check should stand as it is. Instead I add a second theory that takes the prior rating as a parameter and names the saved result outright. Spelling out the result, instead of computing it with Max again, keeps the expectation readable and avoids copying the rule into the test. I leave justCompletedLevel out of the new theory, since whether a saved 0 counts as an earlier clear is a separate question that I would have to check first.

Once the prior is a parameter, a few more rows cost almost nothing. A 60-second win over 1 must raise it to 2, which is a step up that doesn't end at 3. A 70.01-second win over 1 must leave 1, and a 60-second win over 3 must leave 3. Together these cover raising and keeping from starting points that the present test never uses. I don't add times such as 50.01, because the comment states what 50 and 60 earn but not where between them the rating drops, and I shouldn't invent a boundary.

The clock test has a similar hole. It sets the time to 55 and expects yellow, then to 61 and expects red. With a 70-second limit those leave 15 and 9 seconds. The test's name promises changes at twenty and ten, yet a clock that turned yellow at 40 seconds left, or that was yellow from the start, would pass, and so would one that turned red at 14.

I put times one second to either side of each change. A time of 49 leaves 21 seconds and must be neither yellow nor red; 51 and 59 leave 19 and 11 and must be yellow, as must the existing 55; 61 leaves 9 and must be red as before. Every step waits 0.1 seconds so the HUD can refresh, and the clock probably advances by that much meanwhile. That's why I stay a whole second away instead of testing exactly 20 or 10, where the frame step or rounding could decide the outcome. For the early case I assert what the colour is not, since the normal text colour is a matter of the scene's styling and not of this rule.

All of this stays inside one level, so the test still shows the clock moving from one colour to the next. A loop handles the three yellow times, because they differ only in the number.

Two small helpers keep the repetition down: clockColor reads the colour of the Time text, and winAfter holds the setup that both rating theories share, namely a fresh level, the prior rating, the time and the win. Passing 2 to it does the same calls in the same order as the existing test body, so the old assertions keep their meaning. The header comment describes the helpers, so it has to mention the new ones too.

@@ -1,7 +1,9 @@
 /*
  * Level tests play levels through commands and direct LevelControl calls, checking the HUD, track
  * links, trains, stations, winning, ratings, the clock colour, the next-level button and hard
- * mode. Game.level gives fresh progress and one frame; piece and label read named objects.
+ * mode. Game.level gives fresh progress and one frame; piece and label read named objects,
+ * clockColor reads the colour of the HUD clock, and winAfter wins World 1-1 at a given time over
+ * a given saved rating.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,14 @@
 public class LevelTests {
     static string label(string name) => Game.find<Text>(name).text;
     static TrackPiece piece(string name) => Game.find<TrackPiece>(name);
+    static Color clockColor() => Game.find<Text>("Time").color;
+
+    static void winAfter(float time, int prior) {
+        var control = Game.level();
+        Data.data().setLevelCompleted("World 1-1", prior);
+        control.time = time;
+        control.winLevel();
+    }
 
     [Fact]
     public void startFillsTheHudLinksTheTracksAndFollowsTheIntroTrain() {
@@ -129,24 +139,43 @@
         // Time is the seconds used: 50 earns 3, 60 earns 2, 70 earns 1 and anything over 70 none.
         // With a prior rating of 2 only a 3 replaces it, and a repeat win leaves
         // justCompletedLevel unset.
-        var control = Game.level();
-        Data.data().setLevelCompleted("World 1-1", 2);
-        control.time = time;
-        control.winLevel();
+        winAfter(time, 2);
         Assert.Equal(System.Math.Max(2, rating), Data.data().statusForLevel("World 1-1"));
         Assert.Null(Data.data().justCompletedLevel);
     }
 
+    [Theory]
+    [InlineData(50f, 0, 3)]
+    [InlineData(60f, 0, 2)]
+    [InlineData(70f, 0, 1)]
+    [InlineData(70.01f, 0, 0)]
+    [InlineData(60f, 1, 2)]
+    [InlineData(70.01f, 1, 1)]
+    [InlineData(60f, 3, 3)]
+    public void savedRatingIsTheBetterOfTheWinAndThePriorOne(float time, int prior, int saved) {
+        // Over a prior rating of 0 the saved rating is exactly what the time earns; the other
+        // priors show a one-step rise and two ratings that a slower win leaves alone.
+        winAfter(time, prior);
+        Assert.Equal(saved, Data.data().statusForLevel("World 1-1"));
+    }
+
     [Fact]
     public void clockTurnsYellowUnderTwentySecondsAndRedUnderTen() {
         var control = Game.level();
-        // Against the 70-second limit, a time of 55 leaves 15 seconds and 61 leaves 9.
-        control.time = 55;
+        // Against the 70-second limit, a time of 49 leaves 21 seconds, which is neither colour yet.
+        control.time = 49;
         Game.run("wait 0.1");
-        Assert.Equal(Color.yellow, Game.find<Text>("Time").color);
+        Assert.NotEqual(Color.yellow, clockColor());
+        Assert.NotEqual(Color.red, clockColor());
+        // These leave 19, 15 and 11 seconds, and 61 then leaves 9.
+        foreach (var time in new[] { 51, 55, 59 }) {
+            control.time = time;
+            Game.run("wait 0.1");
+            Assert.Equal(Color.yellow, clockColor());
+        }
         control.time = 61;
         Game.run("wait 0.1");
-        Assert.Equal(Color.red, Game.find<Text>("Time").color);
+        Assert.Equal(Color.red, clockColor());
     }
 
     [Fact]
